When there is nothing to list, both rental tables show their column headings above an empty body, so a visitor cannot tell "no listings" from a page that failed to load. Show a short notice under the headings in that case, leaving tables with records unchanged.

Both listing methods write the heading table, open the body table and then go straight into `while (dr.Read())`. When the reader has nothing to give, the loop never runs and the body table has no row at all. The comment above the first loop says as much: the result is the header table plus an empty body table. In the short-hire method this can probably happen in normal use, since its closing comment speaks of matched listings and there may be none that match.

I check `dr.HasRows` just before each loop and write one row there when it is false. It does not advance the reader, so the loop still starts at the first record and a table with records gets the same markup as now. Counting rows inside the loop would also work, but it needs an extra variable and a second check after the loop. Returning an empty string for no records would drop the headings and leave the page just as silent. The two tables differ in column count and wording, so I keep each row inline beside its loop.

The notice is one cell that spans six columns in the first table and five in the short-hire one. Its width is the sum of the column widths the caller passes, so the body table stays about as wide as the headings. The sum needs parentheses, otherwise the integers would be joined as text. The cell takes `height` and the same alignment as ordinary cells. Take the short-hire method with widths 60, 200, 80, 70 and 90, border 0 and no matches: today the body table opens and `</table>` follows at once, while afterwards a single row sits between them, 500 wide, reading 暂无短期出租信息. With three matches, both versions give three rows and no notice.

The comments describing the empty result have to change too. A caller that inspects the returned string for a missing row would notice the difference; that still has to be checked, though such markup is probably just placed on the page. A test should pin down that an empty result gives exactly one row with the right span and summed width in each method, and that a result with one record contains no notice.

@@ -75,8 +75,13 @@
         s.Append("<td width="+zujinWidth+" height=\"24\" align=\"left\" valign=\"middle\"><strong> 租金</strong></td>");
         s.Append("<td width=" + guishuWidth + " height=\"24\" align=\"left\" valign=\"middle\"><strong>归属</strong></td></tr></table>");
         s.Append("<table border=" + border + " cellspacing=\"0\" style=\"border-collapse:collapse\" bordercolor=" + borderColor + ">");
-        // Each Read produces one tr with six cells. With no rows, the result is the header table
-        // plus an empty body table.
+        // With no rows, one cell spanning the six columns says so. Its width is the sum of the
+        // column widths, which keeps the body table about as wide as the header table.
+        if (!dr.HasRows)
+        {
+            s.Append("<tr><td colspan=\"6\" width=" + (quyuWidrh + dizhiWidth + huxingWidth + mianjiWidth + zujinWidth + guishuWidth) + " height=" + height + " align=\"left\" valign=\"top\">暂无出租信息</td></tr>");
+        }
+        // Each Read produces one tr with six cells.
         while (dr.Read())
         {
             // For example, HR_Household 2 and HR_HouseOffice 1 give "2室1厅".
@@ -224,6 +229,12 @@
         s.Append("<td width=" + mianjiWidth + " height=\"24\" align=\"left\" valign=\"middle\"><strong> 面积</strong></td>");
         s.Append("<td width=" + zujinWidth + " height=\"24\" align=\"left\" valign=\"middle\"><strong> 租金</strong></td></tr></table>");
         s.Append("<table border=" + border + " cellspacing=\"0\" style=\"border-collapse:collapse\" bordercolor=" + borderColor + ">");
+        // With no matching listing, one cell spanning the five columns says so, sized to the sum
+        // of the column widths.
+        if (!dr.HasRows)
+        {
+            s.Append("<tr><td colspan=\"5\" width=" + (quyuWidrh + dizhiWidth + huxingWidth + mianjiWidth + zujinWidth) + " height=" + height + " align=\"left\" valign=\"top\">暂无短期出租信息</td></tr>");
+        }
         while (dr.Read())
         {
             strShi = dr["HR_Household"].ToString() + "室" + dr["HR_HouseOffice"].ToString() + "厅";
@@ -269,7 +280,7 @@
         /**拼接表格尾******/
         s.Append("</table>");
         // The result is the header table plus a body table with one row per matched listing, up to
-        // `total` rows.
+        // `total` rows, or a single notice row when nothing matched.
         return s.ToString();
 
     }
